When a status messages reply carries a FirstSeqNo or LastSeqNo that is not a valid integer, reading it fails with a bare parsing error that does not say which of the two values is bad. The failure should name the value and quote the text received, so a malformed reply can be diagnosed from the exception alone. Exception types and results for valid replies must stay as they are.

FirstSeqNo and LastSeqNo both read their text through XMLUtil.GetNodeValue, with "0" as the default, and hand it straight to int.Parse. The comment above them already admits that non-numeric text makes int.Parse throw. What it does not say is how little that exception tells the reader. int.Parse only receives a string, so its message cannot mention FirstSeqNo or LastSeqNo, and depending on the runtime it may not include the offending text either. Someone who reads both properties in a row needs the stack trace to learn which one failed, and may still have to capture the message to see what it contained.

The parsing therefore moves into one private method, ParseSeqNo, which takes the element name. That name is exactly what int.Parse lacks, and the method also holds the text, so it can put both into the message. I considered int.TryParse with a fallback to 0, but an absent value already means 0, so a corrupt reply would then look like one that simply omits the number. Failing is right here, and only the explanation is poor. Two separate try blocks in the getters would also work, but they would duplicate the same messages.

int.Parse fails in two ways that matter: FormatException for text that is not an integer, and OverflowException for an integer outside the int range. I catch each one and throw the same type again with a better message, so a caller that catches either type keeps working. The original exception goes in as the inner exception, which preserves its detail. I do not catch Exception in general, because a failure of any other kind should not be reported as a bad sequence number.

Take a reply whose LastSeqNo text is "12a". Today the getter throws a FormatException that never mentions LastSeqNo. With the new method it throws a FormatException reading "GetStatusMessages reply: LastSeqNo is not an integer: '12a'". If FirstSeqNo is "3000000000", int.Parse throws an OverflowException, and the new one reads "GetStatusMessages reply: FirstSeqNo does not fit in a 32-bit integer: '3000000000'". Text such as "42" still gives 42, and an absent value still gives 0, because the default is passed on unchanged.

The setters keep writing value.ToString(), so the stored form does not change. HandleGetStatusMessages only assigns these two properties from int values, so building a reply is unaffected. The comment on FirstSeqNo has to change too, since it should now state which exceptions a reader can expect. A test should load replies with bad text in each property in turn, then check the exception type, the property name and quoted text in the message, and that InnerException is set. It should also pin down the absent case and a valid number.

@@ -50,16 +50,17 @@
 
 		/// <summary>
 		/// Kept as node values rather than properties and parsed as integers. An absent value means
-		/// 0, and non-numeric text makes int.Parse throw.
+		/// 0. Text that is not an integer throws FormatException and an integer out of range throws
+		/// OverflowException; both messages name the value and quote its text.
 		/// </summary>
 		public int FirstSeqNo
 		{
-			get { return int.Parse(XMLUtil.GetNodeValue(this._node, "FirstSeqNo", "0")); }
+			get { return ParseSeqNo("FirstSeqNo"); }
 			set { XMLUtil.SetNodeValue(this._node, "FirstSeqNo", value.ToString()); }
 		}
 		public int LastSeqNo
 		{
-			get { return int.Parse(XMLUtil.GetNodeValue(this._node, "LastSeqNo", "0")); }
+			get { return ParseSeqNo("LastSeqNo"); }
 			set { XMLUtil.SetNodeValue(this._node, "LastSeqNo", value.ToString()); }
 		}
 		/// <summary>
@@ -74,6 +75,28 @@
 			e.StatusType = status;
 			e.Message = message;
 			return e;
+		}
+
+		/// <summary>
+		/// Rethrows parse failures as the same exception type, with the value's name and text added.
+		/// </summary>
+		private int ParseSeqNo(string name)
+		{
+			string text = XMLUtil.GetNodeValue(this._node, name, "0");
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"GetStatusMessages reply: {0} is not an integer: '{1}'", name, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"GetStatusMessages reply: {0} does not fit in a 32-bit integer: '{1}'", name, text), ex);
+			}
 		}
 
 		public StatusEntry[] LogEntries
